Every zone-marker command and query in non-native mode scans the full command text with culture-sensitive string searches, several times over. The WL query also looks up and casts the same two parameters twice each. This parsing should be cheaper without changing any reply or error.

In non-native mode, `PreProcess` searches `cmd` for ":ZONE" and then for ":ERAC", ":SPAN", ":WAV" and ":ZOOM" in turn. `GetQueryString` searches `scpiCommand` for "WAV" and "ZOOM". Every one of these calls is `IndexOf(string)`, which compares using the current culture. A culture-aware search is much slower than an ordinal one. It goes through the globalization comparer for each candidate position. These patterns are plain ASCII keywords matched against command text, so linguistic comparison gives nothing here. These paths run for every remote zone command and query, so the cost is paid on every message.

The WAV reply also indexes `m_ParamArray` and casts to `AppMainPlatform.DocParamNum` twice for the center, once for `Value` and once for `Resolution`. It does the same again for the span. Fetching each parameter object once into a local removes half of the lookups and casts. The reply is unchanged: the arithmetic, the "0.000" format and the `ConvertNMtoM` calls stay the same. I considered merging the keyword tests into one scan with a precomputed table. That would be a larger rewrite, and it would risk changing the documented test order (":ERAC" first, then ":SPAN", ":WAV", ":ZOOM"). Switching each call to `StringComparison.Ordinal` keeps that order exactly.

The results are the same for any realistic input. ":ZONE:WAV 1550,1560" still finds ":ZONE" and ":WAV", so "WL" is inserted at the front of the list. A query text containing "ZOOM" but not "WAV" still reaches the zoom branch and returns "OUT" or "IN". Ordinal and culture matching differ only for text with culture-ignorable characters inside a keyword, such as a soft hyphen in ":WA\u00ADV". Command strings from the remote parser should not contain these. Case sensitivity is already exact under both comparisons. In the WAV query, an invalid span cast now throws before the center is formatted rather than after. Either way an exception escapes before `ret` is returned, so callers see no difference.

Tests should check that each non-native command inserts the same keyword as before, including a command that contains both ":SPAN" and ":WAV", where SPN must win. They should also check that the WAV query still returns the center and span, converted and separated by a comma.

@@ -28,26 +28,26 @@
 				string cmd = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
 				
 				// ON/OFF, COPY_WAVE, COPY_SPAN comnad
-				if( cmd.IndexOf( ":ZONE" ) != -1 )
+				if( cmd.IndexOf( ":ZONE", StringComparison.Ordinal ) != -1 )
 				{
 					if( msg != null )
 					{
 						System.Collections.ArrayList param  = msg.Obj as System.Collections.ArrayList;
 						if( param != null )
 						{
-							if( cmd.IndexOf( ":ERAC" ) != -1 )
+							if( cmd.IndexOf( ":ERAC", StringComparison.Ordinal ) != -1 )
 							{
 								param.Insert( 0 , "ERS" );
 							}
-							else if( cmd.IndexOf( ":SPAN" ) != -1 )
+							else if( cmd.IndexOf( ":SPAN", StringComparison.Ordinal ) != -1 )
 							{
 								param.Insert( 0 , "SPN" );
 							}
-							else if( cmd.IndexOf( ":WAV" ) != -1 )
+							else if( cmd.IndexOf( ":WAV", StringComparison.Ordinal ) != -1 )
 							{
 								param.Insert( 0 , "WL" );
 							}
-							else if( cmd.IndexOf( ":ZOOM" ) != -1 )
+							else if( cmd.IndexOf( ":ZOOM", StringComparison.Ordinal ) != -1 )
 							{
 								param.Insert( 0 , "ZOOM" );
 							}
@@ -204,19 +204,17 @@
 			string scpiCommand = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
 			if( langMode != AppMainPlatform.RemoteLanguage.Mode.Native )
 			{
-				if( scpiCommand.IndexOf( "WAV") >= 0 )
+				if( scpiCommand.IndexOf( "WAV", StringComparison.Ordinal ) >= 0 )
 				{
 					ret = "";
-					Int64 val = ((AppMainPlatform.DocParamNum)m_ParamArray[AppMainCommon.CEnumParameter1.AMK_Wavelength_Center]).Value;
-					Int64 res = ((AppMainPlatform.DocParamNum)m_ParamArray[AppMainCommon.CEnumParameter1.AMK_Wavelength_Center]).Resolution;
-					ret += ConvertNMtoM(((decimal)val/(decimal)res).ToString( "0.000" ));
+					AppMainPlatform.DocParamNum center = (AppMainPlatform.DocParamNum)m_ParamArray[AppMainCommon.CEnumParameter1.AMK_Wavelength_Center];
+					AppMainPlatform.DocParamNum span = (AppMainPlatform.DocParamNum)m_ParamArray[AppMainCommon.CEnumParameter1.AMK_Wavelength_Span];
+					ret += ConvertNMtoM(((decimal)center.Value/(decimal)center.Resolution).ToString( "0.000" ));
 					ret += ",";
-					val = ((AppMainPlatform.DocParamNum)m_ParamArray[AppMainCommon.CEnumParameter1.AMK_Wavelength_Span]).Value;
-					res = ((AppMainPlatform.DocParamNum)m_ParamArray[AppMainCommon.CEnumParameter1.AMK_Wavelength_Span]).Resolution;
-					ret += ConvertNMtoM(((decimal)val/(decimal)res).ToString( "0.000" ));
-
-				}
-				else if( scpiCommand.IndexOf( "ZOOM") >= 0 )
+					ret += ConvertNMtoM(((decimal)span.Value/(decimal)span.Resolution).ToString( "0.000" ));
+
+				}
+				else if( scpiCommand.IndexOf( "ZOOM", StringComparison.Ordinal ) >= 0 )
 				{
 					Int64 val = ((AppMainPlatform.DocParamList)m_ParamArray[AppMainCommon.CEnumParameter1.AMK_Zoom]).Value;
 					// Zoom values other than 0 and 1 throw after reporting.
